Every test drives the game at exactly 60 frames a second, so the suite cannot tell whether movement is scaled by elapsed time or happens by a fixed amount each frame. A script that moves the plane, or an enemy bullet, by a fixed step every frame would still pass the "30 a second" checks today and misbehave on a device that runs slower or faster. The tests should be able to run a stretch of time at another frame rate. They should also check that the plane's speed and turn, and an enemy bullet's flight, come out the same at half, the usual and double the rate.

Run turns a duration into a frame count with Math.Round(seconds * 60) and then calls EngineHost.Frame(1 / 60f) that many times. The header comment says the same, that the scripts are driven at 60 frames a second. Every speed the suite checks is therefore measured at one step size. The flight test expects 30 along z after one second forward and 50 degrees after one second of right turn. The weapons test expects an enemy bullet to go from 500 to 530 in a second. All of these would hold just as well if a script moved 0.5 per frame instead of 30 times the frame's delta time. That is the gap: the suite pins the speeds but not how they depend on time.

The simplest fix is to let Run take the rate as an optional second argument that defaults to 60. The loop then runs Math.Round(seconds * fps) frames of 1f / fps each. At the default this gives exactly today's behaviour. Run(0.1f) is still 6 frames of 1/60 s and Run(1.8f) is still 108. Calls that pass an int such as Run(2) or Run(1) still bind to the float parameter, and the default fills the rate. No existing call needs to change.

I considered a static field holding the rate that a test could set before running. It would be global state that Load does not reset, and one test that forgets to restore it would slow or speed every later test. A parameter keeps the rate local to the one stretch of time a test wants to measure. Load itself keeps running its 0.1 s at 60. That is fine, because only the measured second needs another step size, and the scene's start is the same as in every other test.

On the new cases: I want a theory over 30, 60 and 120 frames a second for the plane. It loads scene 1 and holds ForwardMovement for one second, expecting start plus (0, 0, 30) as the flight test does. Then it holds RightMovement for one second, expecting a forward of (sin 50°, 0, cos 50°). A second theory over the same rates creates the enemy bullet from Enemy2Gun1abcbull's Bullet_To_shot at (500, 0, 0), turned 90 degrees about up, and expects (530, 0, 0) one second later. These are the same numbers the existing tests already pin at 60. The 60 row is a check that the standalone form agrees with them, and the other rows carry the new information.

Here is a worked example of what the 30 row catches. Run(1, 30) runs 30 frames of about 0.0333 s. A plane that moves speed times delta time covers 30 × 0.0333 × 30 = 30 and passes. A plane that moves a fixed 0.5 each frame covers only 15 and fails by far more than the 0.05 tolerance. The 120 row would give 60 in that case. At 60 both versions give 30, which is why the current suite is blind to the difference.

The rates I pick all divide one second into a whole number of frames: 30, 60 and 120. Rounding therefore never changes the elapsed time, and the float sum of the steps stays within a tiny fraction of 1 s, well inside AssertNear's 0.05. A rate like 45 would be risky for short runs. 0.1 s at 45 is 4.5 frames, and Math.Round rounds that to the even 4, which is shorter than asked. The comment on Run should say that the rounding is to frames of the chosen rate, and give the 30-frame-a-second case next to the 60 one. The header comment also has to say that 60 is the default rather than the only rate.

I leave the existing flight and weapons tests as they are. They also check things the new theories do not, such as backward movement, the climb limits, the engine sound starting once and the pushes. Their 60-frame-a-second numbers stay the reference the new rows are compared with.

The plane theory releases each button after its second, as the flight test does. It checks only the forward direction after the turn, because the flight test does not pin the position during a turn. The bullet theory places the shot far from the stage at x = 500, as the weapons test does, so nothing in the scene can stop it during the second it flies.

@@ -1,5 +1,6 @@
 /*
- * Drives the game's scripts through EngineHost at 60 frames a second and checks what they leave
+ * Drives the game's scripts through EngineHost at 60 frames a second, or at another rate a test
+ * passes to Run, and checks what they leave
  * behind: live objects, GameManager's static firing flags, PlayerPrefs, panels and the ad clients.
  * Every test begins with Load, which resets the host, installs Scenes.BuildList, stores the
  * starting level and requests a scene that the next frame swaps in. Run advances time only in
@@ -35,12 +36,12 @@
         Run(0.1f);
     }
 
-    static void Run(float seconds)
-    {
-        // Rounds to whole 1/60 s frames: 1.8 s is 108 frames and 0.1 s is 6, while anything under
-        // half a frame runs none.
-        for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
-            EngineHost.Frame(1 / 60f);
+    static void Run(float seconds, int fps = 60)
+    {
+        // Rounds to whole frames of 1/fps s: at the default 60, 1.8 s is 108 frames and 0.1 s is
+        // 6, while anything under half a frame runs none; at 30, one second is 30 frames.
+        for (int i = (int)Math.Round(seconds * fps); i > 0; i--)
+            EngineHost.Frame(1f / fps);
     }
 
     static GameObject Obj(string name)
@@ -480,6 +481,33 @@
         Assert.Equal(14.5f, plane.position.y);
     }
 
+    /// <summary>
+    /// The same second of flight at half, the default and double the frame rate: speed and turn
+    /// must come from the elapsed time, not from the number of frames.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void PlaneMovesAndTurnsAlikeAtAnyFrameRate(int fps)
+    {
+        Load(1);
+        var plane = Obj("Plane").transform;
+        var buttons = plane.GetComponent<GamePlayButtons>();
+        Vector3 start = plane.position;
+        // 30 along z in one second, whether that takes 30, 60 or 120 frames.
+        buttons.ForwardMovement(true);
+        Run(1, fps);
+        AssertNear(start + new Vector3(0, 0, 30), plane.position);
+        buttons.ForwardMovement(false);
+        // And 50 degrees of right turn in one second.
+        buttons.RightMovement(true);
+        Run(1, fps);
+        float turn = 50 * MathF.PI / 180;
+        AssertNear(new Vector3(MathF.Sin(turn), 0, MathF.Cos(turn)), plane.forward);
+        buttons.RightMovement(false);
+    }
+
     [Fact]
     public void MinimapMarkersSwapBetweenGroundAndAir()
     {
@@ -581,4 +609,18 @@
         Assert.Equal(0.5f * Time.time, offset.x, 4);
         Assert.Equal(0, offset.y);
     }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void EnemyBulletsFlyThirtyASecondAtAnyFrameRate(int fps)
+    {
+        Load(1);
+        var bullet = Obj("Enemy2").GetComponent<Enemy2Gun1abcbull>().Bullet_To_shot;
+        // Turned 90 degrees about up it flies along +x, from 500 to 530 in one second at any rate.
+        var shot = UnityEngine.Object.Instantiate(bullet, new Vector3(500, 0, 0), Quaternion.AngleAxis(90, Vector3.up));
+        Run(1, fps);
+        AssertNear(new Vector3(530, 0, 0), shot.transform.position);
+    }
 }
